The mortgage broker home page reports its loading state at the wrong moment. While the base initialization is still being awaited, the layout is told that nothing is loading, and the menu header is already drawn without its breadcrumb. The loading state only comes on once that wait is over, and then goes off again almost at once.

The page should count as loading from its first render until initialization has finished. During that time the header should show the section name and a progress indicator instead of a half-filled menu. An initialization that ends early must not leave the page loading forever.

The loading flag is a plain bool property, so it starts as false. OnInitializedAsync awaits the base initialization first and only then sets the flag to true and asks for a render. What follows is the breadcrumb assignment, a synchronous localizer lookup, and then the flag goes back to false with another render request. The only real wait in the method therefore lies outside the span that the flag is meant to describe.

Blazor renders a component once when its OnInitializedAsync returns an unfinished task. Take a base initialization that really waits. Under the present lines the first render passes IsLoading = false to the layout and builds the menu with a BreadcrumbRoot of null. When the wait ends, the flag becomes true and StateHasChanged renders again, still with a null breadcrumb. Straight after that the breadcrumb gets its localized text, the flag returns to false and a third state is rendered. The user sees a finished-looking page during the wait, and at best a flicker of loading after it.

The cause is the order, so the flag has to be on before anything is awaited. I could move the assignment above the base call, but giving the property an initial value of true says the same thing more directly: a new page is loading until something declares otherwise. It also makes the first StateHasChanged unnecessary, because the render Blazor performs during the wait already carries the right value. With the same waiting base call, the first render now passes IsLoading = true, and the next render requested in this method passes false together with the filled breadcrumb.

Correcting the flag alone leaves the header fragment building the menu during the wait. Its breadcrumb is null at that point, and the comment beside the ids says they are null too while AppState or its User is not set. The base initialization probably fills that state, though this should be checked. I prefer not to create the menu until loading is over, so that it starts with the values the page has by then. Otherwise, if the menu reads its parameters only once when it starts, it could hold on to the empty ones.

Something still has to stand in the header meanwhile. The fragment can branch on the flag and hand over to a small private method that draws the section name and a progress element. A progress element without a value is indeterminate by definition, so it needs no style classes that I would have to guess at. For the text I reuse the "MortgageBroker" entry that already labels the breadcrumb root, which avoids a new resource key. The same text serves as the accessible label of the bar, and the wrapper is marked as busy.

The placeholder frames need sequence numbers of their own. The menu starts at 3 and shares the fragment, so I start the placeholder at 8 and count up. The two branches then cannot be mistaken for each other when Blazor compares the old and new frames, and the switch removes the placeholder and inserts the menu as a fresh component.

Starting with the flag on brings a new risk: anything that leaves the method early would leave it on. Blazor's ComponentBase swallows a cancelled initialization and carries on rendering, so a cancelled base call would produce a page that loads forever. Today that case ends with the flag at false, simply because it was never raised. I put the base call in a try block and lower the flag in finally, which keeps that outcome. Other exceptions still propagate exactly as they do now, since nothing is caught.

The flag then goes off before the breadcrumb is assigned, which looks odd but is safe. There is no await between the two, so no render of this page can fall between them, and the remaining StateHasChanged at the end sees both values. I leave the breadcrumb lookup after the base call instead of moving it ahead, in case the base class influences the culture. If it does, the placeholder title could briefly appear in another language, which I accept for a transient header. Should the layout hide its header while loading, the placeholder simply goes unseen; that is worth checking too.

A component test should hold the base initialization open and assert that the layout receives true and that the header contains a progress element and no menu. After release it should find false, the menu present and its breadcrumb labelled. A second case cancels the wait and expects the flag to be false. A third lets the base call complete synchronously: the flag is then already false at the first render, so the placeholder must never appear. The opening description of the file also has to change, because it says that initialization turns the flag on.

@@ -1,8 +1,9 @@
 /*
  * Renders the mortgage broker home page by placing a menu-options header inside the full page
  * layout, passing it a breadcrumb root and the current user's master, agency and user ids from
- * AppState. Initialization turns the loading flag on, fills in the breadcrumb from localized menu
- * text if none is set yet, and then turns the flag off. The layout receives IsLoading on each
+ * AppState. The loading flag starts on and stays on until the base initialization has finished;
+ * until then the header shows a placeholder instead of the menu. Initialization then fills in the
+ * breadcrumb from localized menu text if none is set yet. The layout receives IsLoading on each
  * render, so it reflects whichever value the flag holds at that point.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -29,7 +30,8 @@
         int PageIndex { get; set; } = 2;
         int PageSize { get; set; } = 5;
         int TotalCount { get; set; } = 14;
-        bool IsLoading { get; set; }
+        // On from the start, so a render made during initialization already counts as loading.
+        bool IsLoading { get; set; } = true;
         private KeyValuePair<string, string>? BreadcrumbRoot { get; set; }
 
         /// <summary>
@@ -43,6 +45,13 @@
             builder.AddAttribute(1, "IsLoading", IsLoading);
             builder.AddAttribute(2, "MortgageBrokersHeaderCard", (RenderFragment)(headerBuilder =>
             {
+                // The menu is only created once its breadcrumb and ids have had time to arrive.
+                if (IsLoading)
+                {
+                    BuildHeaderPlaceholder(headerBuilder);
+                    return;
+                }
+
                 headerBuilder.OpenComponent<MortgageBrokersMainMenuOptions>(3);
                 headerBuilder.AddAttribute(4, "BreadcrumbRoot", BreadcrumbRoot);
                 // The null-conditional chain passes null ids to the menu while AppState or its
@@ -53,6 +62,25 @@
                 headerBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Draws the header shown while the page is loading: the section name and a progress bar
+        /// without a value, which is indeterminate. The sequence numbers continue after those of
+        /// the menu, so the two headers never share one.
+        /// </summary>
+        private void BuildHeaderPlaceholder(RenderTreeBuilder headerBuilder)
+        {
+            string title = LocMenu["MortgageBroker"];
+            headerBuilder.OpenElement(8, "div");
+            headerBuilder.AddAttribute(9, "aria-busy", "true");
+            headerBuilder.OpenElement(10, "span");
+            headerBuilder.AddContent(11, title);
+            headerBuilder.CloseElement();
+            headerBuilder.OpenElement(12, "progress");
+            headerBuilder.AddAttribute(13, "aria-label", title);
+            headerBuilder.CloseElement();
+            headerBuilder.CloseElement();
         }
 
         /// <summary>
@@ -68,10 +96,16 @@
         }
         protected override async Task OnInitializedAsync()
         {
-            await base.OnInitializedAsync();
-            IsLoading = true;
-            // Each StateHasChanged call asks for a render that uses the current IsLoading value.
-            StateHasChanged();
+            try
+            {
+                await base.OnInitializedAsync();
+            }
+            finally
+            {
+                // Blazor keeps rendering after a cancelled initialization, so the flag must go off
+                // on every way out. Nothing is awaited below, so no render sees it off too early.
+                IsLoading = false;
+            }
 
             // The HasValue check keeps any breadcrumb that is already set. Otherwise the localized
             // "MortgageBroker" text becomes the root label, with a null second value.
@@ -80,7 +114,6 @@
                 BreadcrumbRoot = new KeyValuePair<string, string>(LocMenu["MortgageBroker"], null);
             }
 
-            IsLoading = false;
             StateHasChanged();
         }
     }
